The permissions form can only block components for the user focused in the user grid, one user at a time. When several people need the same blocks on a screen, the operator has to note what one user has blocked and select the same rows again for each of the others, which is slow and easy to get wrong. From the user grid, let the operator copy a user's blocked components and, after a confirmation, block them for another user. Blocks the target already has must stay and never be duplicated. The existing block button must keep writing the same records.

The block button is the only place in these lines that writes a permission record. btnDesautorizar_Click takes the selected handles of gridViewLiberados, moves the focus to each row in turn, reads that row's Name and Label, and inserts a UsuarioPermissoes for the user returned by GetUsuarioSelecionado. That method reads the focused row of the user grid, so every click serves exactly one user.

That is enough for one person, but blocks are rarely decided per person. If three users share a role, the same selection has to be made three times, each time from a released grid that may differ because the users start from different states. Nothing carries the first user's blocked list over to the second, so the operator has to remember it.

Take user 5 with components B and C blocked, and user 8 with only B blocked. To bring user 8 in line today, the operator focuses user 5, memorises B and C, focuses user 8, finds C in the released grid, selects it and clicks the block button. With the new behaviour the operator copies on user 5 and focuses user 8, and the menu offers to block one copied component, because B is already there. Confirming writes a single record with HandleUsuario 8 and Objeto C.

The obvious alternative is to let several users be selected and have the block button loop over them. I reject it because the two component grids describe one focused user. With two users selected, the released grid would still be that of only one of them, and the operator would be blocking things for someone whose current state is not on screen. Copying and then applying keeps the one-user view intact: the target is always the user whose lists are displayed.

I put the two actions in a ContextMenuStrip on the control that hosts gridViewUsuarios, because they act on a user, not on a component row. Building the menu in the constructor, after InitializeComponent, means the form's layout does not have to change. The menu is not owned by any container, so I dispose it when the form raises Disposed. The form is opened inside a using block by the rest of the program, so that happens every time it closes.

What gets copied is the list bound to bsNaoLiberados, which holds the blocked components of the focused user as Label and Name pairs. I copy the list instead of remembering the user's handle, so what gets applied is what the operator saw at the moment of copying, and applying needs no second query for the source. The copy stays in memory after it is applied, so it can be used on several users in a row.

The copy lives in an instance field, not a static one. Component names only make sense together with nameForm and modeloTela, which the insert writes into each record. If the copy outlived the form, it could be applied from a form opened for another screen, where the same names mean something else or nothing at all.

The count of components still to be blocked decides whether the second menu item is enabled. GetBloqueiosPendentes takes the copied components whose Name is not among the target's blocked ones. On the user the copy came from, that is normally empty, so the item is disabled there without any comparison of handles. It is also empty before the first copy, because the field starts as an empty list.

GetUsuarioSelecionado returns 0 when no user row is focused. The new action must not write a record for that 0, so GetBloqueiosPendentes returns nothing in that case and the item stays disabled. The block button still passes the value on as it does now. The summary of GetUsuarioSelecionado says that callers pass 0 to the queries unchanged, which is no longer the whole truth, so I reword it.

Both actions need the same insert, so I move the body of btnDesautorizar_Click into BloquearComponentes, which takes a list of components. It keeps the check that looks for an existing record before inserting, and the rebuild of both grids at the end. Keeping that check matters for the new action as well: if an insert fails halfway, the grids are not rebuilt and the pending list is out of date, but applying again still skips the records that were already written. Failures are rethrown as they are now.

The button then only has to turn its selection into that list. I read each row with GetRowCellValue and its handle, which gives the same two cells without moving the focus. If A and C are selected for user 8 and neither is blocked, the present lines focus A, insert it, focus C and insert it. The new lines build a list of A and C and insert the same two records with the same Label, ModeloTela, Tela and login. The one difference is that the focused row no longer jumps through the released grid before it is rebuilt. An empty selection still writes nothing and still rebuilds the grids.

Applying only adds blocks. If user 8 has D blocked and user 5 does not, D stays blocked after the copy is applied. Making the two users identical would mean deleting records, which is a different and more destructive action that a word like "copy" does not announce. The confirmation states how many components will be blocked, so the operator can stop if the number looks wrong.

Two points about the grid control need a check by hand. The menu acts on the focused user, so a right click on another row should move the focus to it before the menu opens. I believe the grid does this, and if it does not, the lists beside it still show which user is the target. The other point is whether a right click on a column header opens the grid's own menu, this one, or both.

Tests should pin down the pending list and the records written. With B and C copied and B already blocked on the target, exactly one record for C must result, and a second application must add none. With no user focused, or nothing copied, the apply item must be disabled. Declining the confirmation must write nothing. For the button, two selected rows must still give two records with their own Name and Label, and repeating the click for the same components must not duplicate them.

@@ -2,14 +2,16 @@
  * Lets a user block on-screen components for each user of the system. Loading the form fills the
  * user grid, and each change of focused user rebuilds two grids: the user's blocked components,
  * read through LayerUsuario, and the rest of Buttons, shown as released. The block button writes a
- * permission record for each selected released component and then rebuilds both grids. Buttons
- * must be filled by the caller before a user row takes focus, because the released grid is derived
- * from it.
+ * permission record for each selected released component and then rebuilds both grids. The context
+ * menu of the user grid copies the blocked components of one user and blocks them for another.
+ * Buttons must be filled by the caller before a user row takes focus, because the released grid is
+ * derived from it.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Zalneren.Bi.Business;
@@ -22,6 +24,15 @@
     public partial class FormRotPermissoesUsuarios : Base.FormBase
     {
         LayerUsuario _camadaNegocioUsuario;
+        ContextMenuStrip _menuUsuarios;
+        ToolStripMenuItem _itemCopiarBloqueios;
+        ToolStripMenuItem _itemAplicarBloqueios;
+
+        /// <summary>
+        /// Blocked components copied from one user, empty until the first copy. They belong to the
+        /// screen this form was opened for, so they are not kept after it closes.
+        /// </summary>
+        List<ObjetoPermissaoTela> _bloqueiosCopiados = new List<ObjetoPermissaoTela>();
 
         /// <summary>
         /// Full set of components that can be blocked on the screen; the released grid shows this
@@ -33,6 +44,7 @@
         {
             InitializeComponent();
             _camadaNegocioUsuario = new LayerUsuario();
+            CriarMenuUsuarios();
         }
 
         /// <summary>
@@ -46,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no user row is focused; callers pass that 0 to the permission queries
-        /// unchanged.
+        /// Returns 0 when no user row is focused; the grids and the block button pass that 0 on
+        /// unchanged, while the context menu has nothing to apply for it.
         /// </summary>
         private int GetUsuarioSelecionado()
         {
@@ -144,17 +156,93 @@
 
         private void btnDesautorizar_Click(object sender, EventArgs e)
         {
+            List<ObjetoPermissaoTela> selecionados = new List<ObjetoPermissaoTela>();
+            foreach (int rowHandler in gridViewLiberados.GetSelectedRows())
+            {
+                selecionados.Add(new ObjetoPermissaoTela
+                {
+                    Label = (string)gridViewLiberados.GetRowCellValue(rowHandler, "Label"),
+                    Name = (string)gridViewLiberados.GetRowCellValue(rowHandler, "Name")
+                });
+            }
+
+            BloquearComponentes(selecionados);
+        }
+
+        private void CriarMenuUsuarios()
+        {
+            _itemCopiarBloqueios = new ToolStripMenuItem("Copiar componentes bloqueados");
+            _itemCopiarBloqueios.Click += itemCopiarBloqueios_Click;
+
+            // The text of this item carries a count, so it is set each time the menu opens.
+            _itemAplicarBloqueios = new ToolStripMenuItem();
+            _itemAplicarBloqueios.Click += itemAplicarBloqueios_Click;
+
+            _menuUsuarios = new ContextMenuStrip();
+            _menuUsuarios.Items.Add(_itemCopiarBloqueios);
+            _menuUsuarios.Items.Add(_itemAplicarBloqueios);
+            _menuUsuarios.Opening += menuUsuarios_Opening;
+
+            gridViewUsuarios.GridControl.ContextMenuStrip = _menuUsuarios;
+            Disposed += (sender, e) => _menuUsuarios.Dispose();
+        }
+
+        private List<ObjetoPermissaoTela> GetComponentesBloqueados()
+        {
+            return bsNaoLiberados.DataSource as List<ObjetoPermissaoTela> ?? new List<ObjetoPermissaoTela>();
+        }
+
+        /// <summary>
+        /// Copied components that the focused user does not have blocked yet. Example: B and C
+        /// copied, with B already blocked, gives C.
+        /// </summary>
+        private List<ObjetoPermissaoTela> GetBloqueiosPendentes()
+        {
+            if (GetUsuarioSelecionado() == 0)
+            {
+                return new List<ObjetoPermissaoTela>();
+            }
+
+            var nomesBloqueados = GetComponentesBloqueados().Select(x => x.Name).ToList();
+            return _bloqueiosCopiados.Where(x => !nomesBloqueados.Contains(x.Name)).ToList();
+        }
+
+        private void menuUsuarios_Opening(object sender, CancelEventArgs e)
+        {
+            int totalPendentes = GetBloqueiosPendentes().Count;
+
+            _itemCopiarBloqueios.Enabled = GetComponentesBloqueados().Any();
+            _itemAplicarBloqueios.Enabled = totalPendentes > 0;
+            _itemAplicarBloqueios.Text = string.Format("Bloquear componentes copiados ({0})", totalPendentes);
+        }
+
+        private void itemCopiarBloqueios_Click(object sender, EventArgs e)
+        {
+            _bloqueiosCopiados = GetComponentesBloqueados().ToList();
+        }
+
+        private void itemAplicarBloqueios_Click(object sender, EventArgs e)
+        {
+            List<ObjetoPermissaoTela> pendentes = GetBloqueiosPendentes();
+            if (ControlMessage.ShowMessageConfirmation(
+                string.Format("Deseja bloquear {0} componente(s) para o usuário selecionado?", pendentes.Count)))
+            {
+                BloquearComponentes(pendentes);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the components for the focused user and rebuilds both grids. Blocks the user
+        /// already has are left as they are.
+        /// </summary>
+        private void BloquearComponentes(List<ObjetoPermissaoTela> componentes)
+        {
             try
             {
-                // The selected handles are captured first because the loop moves the focused row.
-                int[] rowHandlerSelecionados = gridViewLiberados.GetSelectedRows();
-                foreach (int rowHandler in rowHandlerSelecionados)
+                int usuarioSelecionado = GetUsuarioSelecionado();
+                foreach (ObjetoPermissaoTela componente in componentes)
                 {
-                    // Focusing each row in turn lets GetFocusedRowCellValue read that row's Name
-                    // and Label; the user still comes from the user grid.
-                    gridViewLiberados.FocusedRowHandle = rowHandler;
-                    int usuarioSelecionado = GetUsuarioSelecionado();
-                    string objetoSelecionado = (string)gridViewLiberados.GetFocusedRowCellValue("Name");
+                    string objetoSelecionado = componente.Name;
                     var usuarioPermissoes = _camadaNegocioUsuario.GetListPermissoesUsuario(
                         usuarioSelecionado,
                         nameForm,
@@ -169,9 +257,9 @@
                         {
                             Tela = nameForm,
                             HandleUsuario = usuarioSelecionado,
-                            Label = (string)gridViewLiberados.GetFocusedRowCellValue("Label"),
+                            Label = componente.Label,
                             ModeloTela = (long)modeloTela,
-                            Objeto = (string)gridViewLiberados.GetFocusedRowCellValue("Name"),
+                            Objeto = objetoSelecionado,
                         };
 
                         _camadaNegocioUsuario.IncluirPermissaoUsuario(
